The tray icon disappears for good when Explorer restarts, whether after a crash or a manual restart, and it can also be missing at logon when the Start with Windows entry launches the program before the taskbar exists. The program keeps running, but it has no icon, no tooltip and no way to reach Quit. The icon should come back by itself whenever the taskbar is recreated.

Run adds the icon once, with NIM_ADD and NIF_MESSAGE | NIF_ICON | NIF_TIP, and ignores the return value of Shell_NotifyIconW. After that, WndProc only ever calls it with NIM_MODIFY on each WM_TIMER tick. The shell keeps its icons in Explorer's process. When Explorer dies and starts again, the new taskbar knows nothing about our hWnd and uID 1. Every NIM_MODIFY from the timer then fails, and nothing ever adds the icon again. The same happens at logon: the Run value starts the program early, and if the taskbar is not up yet the initial NIM_ADD simply fails. In both cases the user has a running process with no visible handle, and the only way out is Task Manager.

Windows has a documented answer for this. Explorer broadcasts the registered window message "TaskbarCreated" to top-level windows whenever it creates the taskbar. Our window is created with parent 0 and style 0, so it is an ordinary top-level window and will receive that broadcast. I considered a different fix: have the timer tick check the NIM_MODIFY result and fall back to NIM_ADD when it fails. That polls once a second and guesses at the cause of a failure, while the broadcast states exactly when the icon needs re-adding. So I will store the id from RegisterWindowMessageW in a static field next to the WM_TRAY and NIF constants. Run sets it before CreateWindowExW, so the window never exists without the id. WndProc compares the message against it and repeats the full add, using the same three flags Run uses, so the callback message and icon come back along with the tip. Data already fills everything from hwnd and icon, so nothing new is needed there.

Edge cases. RegisterWindowMessageW returns 0 on failure, and I guard against that so a zero id never matches anything. If the broadcast arrives while the icon is still registered, NIM_ADD fails harmlessly because hWnd plus uID 1 already exists, and the existing icon stays. The message could only arrive before icon is set if it were processed between window creation and the ExtractIconExW call. No pump runs there, so in practice it is handled from GetMessageW after the initial add. A process running elevated would probably also need the message allowed through the UIPI filter, which I leave out of scope. The comment in Run that says later WndProc calls only update the tip becomes false, so I will correct it.

Take the example of killing explorer.exe and starting it again. Today the icon is gone, and each tick's NIM_MODIFY returns 0 forever. With the change, TaskbarCreated arrives, WndProc runs NIM_ADD with NIF_MESSAGE | NIF_ICON | NIF_TIP, and the icon reappears. The next tick's NIM_MODIFY then succeeds and refreshes the tooltip. For a logon where the taskbar comes up late, the first NIM_ADD fails as before, and the later broadcast adds the icon.

To test, restart Explorer while the program runs and confirm that the icon returns, that clicking it still opens Menu, and that Quit still removes it. Separately, start the program with Explorer stopped and confirm the icon appears once Explorer starts.

@@ -35,8 +35,15 @@
     // The icon's messages come back to the window as WM_TRAY; NIF_* say which fields Data fills.
     private const uint WM_TRAY = 0x8001;
     private const uint NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4;
+    // Explorer broadcasts this registered message whenever it (re)creates the taskbar, after a
+    // crash or when it comes up late at logon; every icon it knew about is gone by then. Run sets
+    // it, and it stays 0 if registration failed.
+    private static uint taskbarCreated;
 
     // ---- what Windows calls (user32 and shell32, all already there) -------
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessageW(string name);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern unsafe ushort RegisterClassExW(WNDCLASSEXW* wc);
@@ -220,6 +227,14 @@
         // WM_DESTROY comes from Quit's DestroyWindow. Posting WM_QUIT makes GetMessageW return 0
         // in Run.
         if (m == 2 /*WM_DESTROY*/) { PostQuitMessage(0); return 0; }
+        // A new taskbar starts without our icon, so it is added again in full, exactly as Run
+        // first added it. If the icon is still there, the add fails and changes nothing.
+        if (taskbarCreated != 0 && m == taskbarCreated)
+        {
+            var d = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP);
+            Shell_NotifyIconW(0 /*NIM_ADD*/, &d);
+            return 0;
+        }
         return DefWindowProcW(h, m, w, l);
     }
 
@@ -228,6 +243,8 @@
     public static unsafe void Run()
     {
         nint inst = GetModuleHandleW(0);
+        // Registered before the window exists, so WndProc recognises every broadcast it gets.
+        taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
         // The class name stays pinned across both calls that read it, and the same string doubles
         // as the window title.
         fixed (char* name = "RedlineLink")
@@ -254,7 +271,7 @@
         icon = small != 0 ? small : LoadIconW(0, 32512 /*IDI_APPLICATION*/);
 
         // The first add sets the callback message, icon and tip together. Later calls from WndProc
-        // only update the tip.
+        // only update the tip, unless a recreated taskbar makes it add the icon again.
         var d = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP);
         Shell_NotifyIconW(0 /*NIM_ADD*/, &d);
         // Timer id 1 has no callback function, so each tick arrives as WM_TIMER in WndProc.
